The shared test fixtures give no useful signal when the game refuses one of their steps. If a purchase, pass, build finish or move finish is rejected and the game neither lowers its "players left" count nor moves on to the next player, the helper loops forever and the whole test run hangs. The fixed first turn also throws away the result of every tile it lays, so a refused tile goes unnoticed until some later, unrelated check fails. The fixtures should stop at the first refused step and say which phase, player, tile or move it was, so a broken rule is easy to locate.

Most of the fixtures drive a phase with a loop of the form "while the game says players are left, act for the current player". buyAll spins on unBuyCapitalPlayerLeft, passAll on unpassedPlayerLeft, quietTurn on unbuildPlayerLeft and payout on unMovedGoogsPlayerLeft. Each loop trusts that every call moves the game forward. None of them checks that it did.

That trust breaks when the game rejects a call. Take buyAll(gs, 5) with three human players. When it starts, unBuyCapitalPlayerLeft is presumably 3. If buyCapital accepts each purchase, the loop runs three times and then endPhaseBuyCapital runs, which is the behaviour we want to keep. If the game refuses the purchase for the current player, the count stays at 3 and currentPlayer stays where it was. The next pass round makes the identical call with identical arguments, and the loop never ends. Because test parallelization is disabled for the assembly, one hung fixture holds up the whole run, not just one test.

The fixed first turn in firstTurnWithLinks has a quieter form of the same weakness. It calls build five times and discards each ErrorBuildTrack. If a rule change makes one of those tiles illegal, for example the straight "21" at (4, 10) with rotation 1, the fixture carries on without it. The failure then appears later: a delivery that cannot find its link, or an assertion in some save or rules test about a town that is no longer connected. The real cause is several steps away from where the test reports it.

I want one helper that runs a phase loop and checks for progress, so that each fixture states only which counter to watch and what to do per step. It takes the game, a short description of the phase, a function that reads the counter, and an action. It keeps looping while the counter is above zero. Before each step it records the counter and currentPlayer. After the step it asserts that at least one of them changed. If neither changed, it fails with the phase name, the player and the count that was left. That is exactly the condition under which the old loop would repeat the same call forever.

I considered requiring the counter to drop strictly on every step, but I decided against it. The move phase probably runs more than one round, and I cannot rule out that unMovedGoogsPlayerLeft is reset when a new round begins. In that case a legal finishMoveSupplies could raise the counter, and a strict check would break firstTurnWithLinks and every test that uses payout. Requiring that the counter or the current player changes catches the true hang and still allows a reset. To catch a loop that keeps changing state but never finishes, the helper also stops after a fixed number of steps. I set it to 100, which is far more than any phase needs with a few players, and it fails with a message saying the phase did not end.

The callers keep their signatures and their effects. buyAll still buys the given number of shares for each player and then calls endPhaseBuyCapital. passAll still bids -1 for each player and then calls endPhaseBid. quietTurn and payout still finish for the current player until no one is left, then end the phase. The step counts are unchanged too, since the helper makes the same call the old loop made on each iteration. The lambdas that wrap buyCapital, bid and the finish calls compile as Action even if those methods return a value, so I do not need to know their return types. Func and Action come from System, which is already imported.

For laying tiles I add a helper that builds and asserts legality, leaving build alone. Rules tests call build directly, inspect its result with isLegal and sometimes want it to be refused, so build must keep returning the ErrorBuildTrack without failing. The new helper reads currentPlayer before laying the tile, so the failure message names the player who tried it. It also reports the tile index and the coordinates. firstTurnWithLinks uses this helper for all five tiles. Its finishBuildTrack calls between players stay as they are, because the build loop there is written out by hand rather than counted.

deliver already asserts every step of a move. What it lacks is a way to tell which step failed, because all four Assert.True calls are bare. I give each one a message. One says there is no good at that index on that hex. One says a direction cannot be followed, naming the direction. One says the finished path was refused. One says an earning could not be taken as points or as income. Only these messages change. The same calls run in the same order with the same arguments.

Here is an example of the new behaviour in a passing case. For firstTurnWithLinks the first tile is index 0, on top, rotation 0, at (2, 12). Today it is laid and its result is dropped. After the change it is laid and then checked. Since the rules test shows that this exact build is legal and links towns 2 and 6, the assertion passes, and the game state afterwards is the same as before. The fixture returns the same game as it does today.

Here is the failing case. Suppose a test calls buyAll(gs, 99) and the game rejects the purchase. Today the test never returns. After the change, the first step finds the count still at 3 and the current player unchanged, and it fails with "buying 99 shares made no progress for player 0 with 3 left", or whichever player is current. A test that wants to check the rejection should call buyCapital directly, just as rules tests call build directly to test a refused tile.

One edge case is a loop that is already finished. If the counter is zero when the helper starts, it runs no steps, which matches the old while loop. Another is a single-player game. There currentPlayer might never change, but a legal step still changes the counter, so the progress check still passes.

I also considered adding assertions to firstTurnWithLinks that each link described in its comment exists, using linked. The first link, towns 2 and 6 in P2's colour, is safe to assert because of the rules test. I am less sure how the village at (5, 12) appears among the graph's vertexes, so I leave link checks to the tests and keep this change focused on refused steps and hangs.

Tests that use these fixtures should keep passing without change, since every fixture they rely on only makes legal moves. Any test that calls build expecting a refusal keeps calling build. What a test should establish is that a rejected step in a phase loop now produces a failing assertion that names the phase, rather than a hang. It should also check that the exact sequence of calls in the fixed first turn is still accepted from start to finish.

The comment on firstTurnWithLinks gains a sentence saying it fails at the first refused tile or move. The comment on the phase helpers says that a step which makes no progress fails rather than repeating forever. No other comments in the file are affected.

@@ -42,19 +42,34 @@
 		return start(map, new AIPlayer.AIPlayerKind?[count]);
 	}
 
+	//the most steps any phase may take; a few players need far fewer, so reaching it means the phase loops
+	const int maxSteps = 100;
+
+	//runs step while left() is above 0, as the phase loops did, but fails instead of spinning forever when
+	//a step changes neither left() nor the current player, or when the phase takes more than maxSteps steps
+	static void untilDone(GameState gs, string phase, Func<int> left, Action step) {
+		for (int steps = 0; left() > 0; steps++) {
+			Assert.True(steps < maxSteps, phase + " did not end after " + maxSteps + " steps");
+			int before = left();
+			int player = gs.currentPlayer;
+			step();
+			// a refused step leaves both as they were, and the same call would be made again
+			Assert.True(left() != before || gs.currentPlayer != player,
+				phase + " made no progress for player " + player + " with " + before + " left");
+		}
+	}
+
 	public static void buyAll(GameState gameState, int shares) {
-		while (gameState.unBuyCapitalPlayerLeft > 0) {
-			gameState.buyCapital(gameState.currentPlayer, shares);
-		}
+		untilDone(gameState, "buying " + shares + " shares", () => gameState.unBuyCapitalPlayerLeft,
+			() => gameState.buyCapital(gameState.currentPlayer, shares));
 		gameState.endPhaseBuyCapital();
 	}
 
 	//everyone passes, so the new order is the old one reversed
 	public static void passAll(GameState gameState) {
-		while (gameState.unpassedPlayerLeft > 0) {
-			// a bid of -1 is a pass
-			gameState.bid(gameState.currentPlayer, -1);
-		}
+		// a bid of -1 is a pass
+		untilDone(gameState, "passing the bid", () => gameState.unpassedPlayerLeft,
+			() => gameState.bid(gameState.currentPlayer, -1));
 		gameState.endPhaseBid();
 	}
 
@@ -84,6 +99,14 @@
 		return gameState.buildTrack(gameState.currentPlayer, x, y, tile(gameState, tileIndex), top, rotation);
 	}
 
+	//build, failing the test with the player, tile and place when the tile is refused
+	public static void mustBuild(GameState gameState, int x, int y, int tileIndex, bool top, int rotation) {
+		int player = gameState.currentPlayer;
+		bool legal = build(gameState, x, y, tileIndex, top, rotation).isLegal;
+		Assert.True(legal, "player " + player + " may not lay tile " + tileIndex + (top ? " on top" : " below")
+			+ " with rotation " + rotation + " at (" + x + ", " + y + ")");
+	}
+
 	public static bool linked(GameState gameState, int town1, int town2, PlayerInfo.PlayerColor color) {
 		ConnectionsGraphVertex vertex = gameState.board.connectionsGraph.vertexes[town1];
 		for (int i = 0; i < 6; i++) {
@@ -103,11 +126,10 @@
 		hex.connectionsGraphVertex.initPathsForGoods(hex.goods);
 	}
 
-	//the rest of the moves pass, then income and expenses
+	//the rest of the moves pass, then income and expenses; a pass that makes no progress fails the test
 	public static void payout(GameState gs) {
-		while (gs.unMovedGoogsPlayerLeft > 0) {
-			gs.finishMoveSupplies(gs.currentPlayer);
-		}
+		untilDone(gs, "passing the moves", () => gs.unMovedGoogsPlayerLeft,
+			() => gs.finishMoveSupplies(gs.currentPlayer));
 		gs.endPhaseMoveGoods();
 		for (int i = 0; i < gs.numberOfPlayers; i++) {
 			gs.collectIncomeAndPayExpenses(i);
@@ -120,9 +142,8 @@
 		buyAll(gs, 1);
 		passAll(gs);
 		selectKeys(gs, keys);
-		while (gs.unbuildPlayerLeft > 0) {
-			gs.finishBuildTrack(gs.currentPlayer);
-		}
+		untilDone(gs, "passing the build", () => gs.unbuildPlayerLeft,
+			() => gs.finishBuildTrack(gs.currentPlayer));
 		gs.endPhaseBuild();
 		payout(gs);
 	}
@@ -130,20 +151,24 @@
 	//the current player moves good which of the city at (x, y) over its links in the directions given, and takes points or income
 	public static void deliver(GameState gs, int x, int y, int which, bool points, params int[] directions) {
 		int player = gs.currentPlayer;
-		Assert.True(gs.moveGoodes_selectGoodToMove(x, y, which));
+		string at = " at (" + x + ", " + y + ")";
+		Assert.True(gs.moveGoodes_selectGoodToMove(x, y, which), "player " + player + " has no good " + which + " to move" + at);
 		foreach (int direction in directions) {
-			Assert.True(gs.moveGoodes_addDirectionToCurrentPath(direction));
-		}
-		Assert.True(gs.moveGoods(player, gs.currentPath).isLegal);
+			Assert.True(gs.moveGoodes_addDirectionToCurrentPath(direction),
+				"player " + player + " cannot move good " + which + at + " on in direction " + direction);
+		}
+		Assert.True(gs.moveGoods(player, gs.currentPath).isLegal, "player " + player + " may not move good " + which + at);
 		gs.finishMoveSupplies(player);
 		// every earning must be taken as points or income before the game goes on
 		foreach (PlayerAndErnedPoints earned in gs.playerAndErnedPointsListCopy) {
-			Assert.True(gs.upgradeIncomeLevelOrVP(earned, points).isLegal);
+			Assert.True(gs.upgradeIncomeLevelOrVP(earned, points).isLegal,
+				"an earning of the good from" + at + " cannot be taken as " + (points ? "points" : "income"));
 		}
 	}
 
 	//turn 1 of three human players on the USA map: P2 links towns 2 and 6, P3 towns 6 and 8, P1 town 6 and village 9;
-	//P3 and P2 deliver a grey good to town 6, P1 upgrades his locomotive
+	//P3 and P2 deliver a grey good to town 6, P1 upgrades his locomotive;
+	//fails at the first tile or move the rules refuse, so later checks never run on a different game
 	public static GameState firstTurnWithLinks() {
 		GameState gs = humans(3);
 		setGoods(gs, 1, 12, BoardFieldHex.CityColor.colorC4, BoardFieldHex.CityColor.colorC1);
@@ -158,13 +183,13 @@
 		gs.bid(0, -1);
 		gs.endPhaseBid();
 		selectKeys(gs, GameState.ActionKeyType.Engineer, GameState.ActionKeyType.Locomotive, GameState.ActionKeyType.FirstBuild);
-		build(gs, 2, 12, 0, true, 0);
+		mustBuild(gs, 2, 12, 0, true, 0);
 		gs.finishBuildTrack(gs.currentPlayer);
-		build(gs, 4, 11, 0, true, 1);
-		build(gs, 4, 10, 0, true, 1);
+		mustBuild(gs, 4, 11, 0, true, 1);
+		mustBuild(gs, 4, 10, 0, true, 1);
 		gs.finishBuildTrack(gs.currentPlayer);
-		build(gs, 4, 12, 0, true, 0);
-		build(gs, 5, 12, 3, true, 3);
+		mustBuild(gs, 4, 12, 0, true, 0);
+		mustBuild(gs, 5, 12, 3, true, 3);
 		gs.finishBuildTrack(gs.currentPlayer);
 		gs.endPhaseBuild();
 		// the grey good of (5,9) goes one link and is taken as income
